Several path pieces here begin with their own backslash or slash, and the file header warns that they only give a correct path when appended as text to a folder or address without a trailing separator. Nothing in the file helps callers meet that condition. A folder ending in a backslash yields a doubled separator, and Path.Combine drops the folder entirely. The class should offer a safe way to build the full paths for the restore DLL, the skin cache, the skin's fonts and references files, and the update information address. Callers should not have to remember the separator rule each time.

The class is a bag of constants, and most of them are harmless labels. A handful are different: srrstrDLLPath, MPGraphicSkinCache, fontsFileExtension and windowsFileName start with a backslash, and uiPath starts with a slash. The header comment says these give a correct path only when appended as plain text to a folder or address without a trailing separator. The doc comment on MPGraphicSkinCache adds that Path.Combine treats such a piece as rooted and drops the folder. So the file knows about a trap and documents it, but leaves every caller to walk around it alone.

Two concrete inputs show the trap. Take a skin folder given as D:\Skins\Titan\ with a trailing backslash, joined with windowsFileName and windowsFileExtension by concatenation. The result today is D:\Skins\Titan\\references.xml. Windows often tolerates the doubled separator when opening the file, but the text no longer matches the same path built elsewhere, so string comparisons, cache keys and logged paths disagree. If the same two pieces go through Path.Combine instead, the result is just \references.xml, which points at the root of the current drive. The update address has the same problem with its slash: a server address ending in a slash produces a doubled slash before update.xml.

What I want is for the class to own this rule, since it owns the pieces that cause it. It gets one general joining routine for folders and one for addresses. On top of those come small named builders for each path the class describes: the restore DLL in a folder, the packed graphics cache in a cache folder, the fonts file and the references file in a skin folder, and the update information file below a server address. Callers that keep concatenating today go on getting exactly what they get now. All the constants stay byte for byte the same, so nothing that reads them or persists anything built from them changes.

I considered changing the constants themselves to drop the leading separators, so that Path.Combine would work. That changes the value of names that other code probably concatenates directly, and every such caller would silently start producing paths with no separator at all, such as D:\Skins\Titanreferences.xml. That is a worse failure than the one I am fixing, so the pieces keep their leading separators. The helpers deal with the folder side instead: they trim any trailing backslash or forward slash from the folder and then append the piece unchanged. For the folder helper I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because folder strings on Windows sometimes arrive with forward slashes. For the address helper I trim only '/', since a backslash has no business at the end of an address.

With the new builders, the references example gives D:\Skins\Titan\references.xml whether the folder is passed as D:\Skins\Titan or D:\Skins\Titan\. For the restore DLL, a folder of C:\Windows\System32\ gives C:\Windows\System32\srrstr.dll, the same as the form without the trailing separator. A drive root works too: C:\ trims to C: and then gains \srrstr.dll, giving C:\srrstr.dll rather than C:\\srrstr.dll. For the update file, a server address with a trailing slash and one without both end in a single slash before update.xml.

Edge cases need a decision. A null or empty folder or address returns the piece alone. That is exactly what plain concatenation with an empty string gives today, so it stays consistent. A folder made only of separators, such as a single backslash, trims to empty and yields the piece with its one leading backslash, which is the root-relative path anyone would expect. I deliberately do not trim the piece, because every piece the class owns starts with exactly one separator. Trimming it would hide a mistake if a piece were ever edited badly. The fonts and references builders join name and extension in the same order as callers would today, so whatever those two constants hold reaches the path unchanged.

The file currently has no using directives, because constants need none. The helpers use Path, so System.IO becomes the file's first import. string.IsNullOrEmpty needs nothing beyond the keyword. I write the methods with ordinary block bodies and no expression-bodied members, so they compile under any language version the project may target. I keep the file's conventions: tabs, triple-slash summaries on anything that needs explaining, and the internal modifier throughout. The methods get PascalCase names, as methods usually do in C#, while the constants keep their existing casing.

Three comments become wrong or incomplete and need mending. The file header should still explain why the pieces carry separators, but it should also say that the joining helpers accept either folder form. The class summary currently describes only fixed texts, names and paths, and now it also offers builders. The MPGraphicSkinCache comment still correctly warns about Path.Combine, but it should point to the joining helper as the intended alternative rather than to plain concatenation alone. The comments on hiberFilePath and the registry subkeys are unaffected.

A test should pin down both folder forms for every builder: with and without a trailing backslash, a trailing forward slash, a bare drive root, and an empty folder. For the folder cases, each result should contain exactly one separator before the file name. For the address builder, the test should check that one trailing slash and several trailing slashes both collapse to a single slash before update.xml. It should also check that an empty server address returns the piece unchanged. Another check worth having is that every constant keeps its current value, so the helpers never become a reason to touch them.

@@ -2,13 +2,17 @@
  * Keeps fixed texts as internal constants, grouped by use: processor feature labels, Windows paths
  * and registry subkeys, graphics vendor prefixes, the host program's names and settings keys,
  * time-zone prefixes, and pieces of log and update messages. Several pieces start with their own
- * backslash or slash, so they give a correct path only when appended as text to a folder or
- * address without a trailing separator.
+ * backslash or slash. Appended as plain text, they give a correct path only to a folder or
+ * address without a trailing separator; the joining helpers below accept either form and always
+ * leave exactly one separator in between.
  */
+using System.IO;
+
 namespace MediaPortal.Services
 {
 	/// <summary>
-	/// Fixed texts, names and paths that CoreHandler uses (imported there as MPStrings).
+	/// Fixed texts, names and paths that CoreHandler uses (imported there as MPStrings), and
+	/// helpers that join the path pieces to folders and addresses.
 	/// </summary>
 	internal static class Strings
 	{
@@ -24,6 +28,13 @@
 
 		// System files and registry
 		internal const string srrstrDLLPath = @"\srrstr.dll";
+		/// <summary>
+		/// Full path of srrstr.dll in the given folder, with or without a trailing separator.
+		/// </summary>
+		internal static string SrrstrDLLIn(string folder)
+		{
+			return AppendToFolder(folder, srrstrDLLPath);
+		}
 		/// <summary>
 		/// The path is fixed to the root of drive C, whatever drive Windows itself is installed on.
 		/// </summary>
@@ -56,13 +67,38 @@
 		internal const string configFileLogLevel = "loglevel";
 		/// <summary>
 		/// Path.Combine would treat a piece with a leading backslash as rooted and drop the folder
-		/// before it, so only plain concatenation keeps the folder.
+		/// before it; AppendToFolder or plain concatenation keeps the folder.
 		/// </summary>
 		internal const string MPGraphicSkinCache = @"\packedgfx.bin";
 		internal const string fontsFileName = "";
 		internal const string fontsFileExtension = @"\fonts.xml";
 		internal const string windowsFileName = @"\references";
 		internal const string windowsFileExtension = ".xml";
+
+		/// <summary>
+		/// Full path of the packed graphics cache in a cache folder, with or without a trailing
+		/// separator.
+		/// </summary>
+		internal static string SkinCacheFileIn(string cacheFolder)
+		{
+			return AppendToFolder(cacheFolder, MPGraphicSkinCache);
+		}
+
+		/// <summary>
+		/// Full path of the fonts file in a skin folder, with or without a trailing separator.
+		/// </summary>
+		internal static string FontsFileIn(string skinFolder)
+		{
+			return AppendToFolder(skinFolder, fontsFileName + fontsFileExtension);
+		}
+
+		/// <summary>
+		/// Full path of the references file in a skin folder, with or without a trailing separator.
+		/// </summary>
+		internal static string WindowsFileIn(string skinFolder)
+		{
+			return AppendToFolder(skinFolder, windowsFileName + windowsFileExtension);
+		}
 
 		// Text helpers
 		internal const string blank = " ";
@@ -75,6 +111,28 @@
 		internal const string timezoneUTCNegativ = "(UTC-";
 		internal const string timezoneGMTNegativ = "(GMT-";
 		internal const string timezoneIdentifierMultiply = "+";
+
+		/// <summary>
+		/// Appends a piece that starts with its own backslash to a folder, whether or not the folder
+		/// ends with a separator. A null or empty folder gives the piece alone.
+		/// </summary>
+		internal static string AppendToFolder(string folder, string piece)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return piece;
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + piece;
+		}
+
+		/// <summary>
+		/// Appends a piece that starts with its own slash to an address, whether or not the address
+		/// ends with a slash. A null or empty address gives the piece alone.
+		/// </summary>
+		internal static string AppendToAddress(string address, string piece)
+		{
+			if (string.IsNullOrEmpty(address))
+				return piece;
+			return address.TrimEnd('/') + piece;
+		}
 
 		// Log and notification texts
 		internal const string pluginDelimiter = ": ";
@@ -91,5 +149,13 @@
 
 		// Update information file, below the update server
 		internal const string uiPath = "/update.xml";
+		/// <summary>
+		/// Address of the update information file below the given server address, with or without a
+		/// trailing slash.
+		/// </summary>
+		internal static string UpdateInfoAddress(string serverAddress)
+		{
+			return AppendToAddress(serverAddress, uiPath);
+		}
 	}
 }
